Eight methods of the VesselEUMRVAPI client each spell out the same route shape in full: the api/v1/VesselEUMRVAPI prefix, an action name and a vesselId query key. Three of them also format the id into the route by hand before posting a list. A slip in any copy still compiles and only shows up when the server is called. State that shape once, so that each of these methods gives only its action name, id and body. Every request must stay exactly as it is, public signatures must not change, and the two vesseld routes must keep their spelling.

Eight methods here take a vessel id and put it in the query string under vesselId. GetFuelTypeAndEmissionFactor, GetMonitoringPlanFuelTank, GetVerifierAndMonitoringInfo, GetVesselDetailForEUMRV and GetVesselFuelTanks read through Get. GetProcedures, SaveMonitoringPlanFuelTank and SaveProcedures post a list through PostAsJSon. Each one writes the whole literal again, from api/v1 to the {0} slot, though the only part that differs is the action name in the middle. That repetition is the weakness: the compiler checks none of it, so a mistyped prefix or key in one copy builds cleanly and fails only against the server.

The three posts repeat a second thing. Get accepts a format string and the query value separately, while PostAsJSon wants a route that is already complete, so each post wraps its literal in string.Format with QueryString.Value(vesselId). The comment in GetProcedures explains why, but SaveMonitoringPlanFuelTank and SaveProcedures do the same with no such explanation. I want that step, and the reason for it, in a single place.

My plan is two private generic helpers over one small route builder. VesselRouteFormat joins the prefix, the action and ?vesselId={0}. GetForVessel hands that format to Get together with QueryString.Value(vesselId), and PostListForVessel runs string.Format over it first and posts the result. The public methods then state only what is particular to them: the response type, the action name and, for the posts, the list.

The obvious smaller step is a constant for the prefix alone. It would shorten the literals but leave the vesselId key in eight copies and the string.Format call in three, and those are the parts most easily got wrong. The opposite extreme, one helper for every route in the client, would need to carry the key name, the kind of value and the kind of body, and calling it would be no clearer than calling Get or PostAsJSon directly. Keeping to the routes whose only query key is vesselId gives helpers with no switches in them.

I also consider deriving the action from the method name with nameof, since the two match in all eight cases. I decide against it. The action is part of the contract with the server, and a harmless-looking rename in C# would then silently change the address being called. A plain string such as "GetVesselFuelTanks" keeps the two independent and can still be found by a text search for the action.

GetEmissionSources is the trap. Its route uses vesseld as the key, and its comment says GetMeasuringEquipment does the same. It looks like a natural candidate for the read helper, but going through GetForVessel would send vesselId instead, and the server would probably no longer bind the parameter. I leave that route string alone and extend the comment to say why the two calls stay apart, because once the helper exists somebody will be tempted to fold them in. The opening comment of the file should mention the helpers as well.

Taking "V1" as the id, and assuming QueryString.Value leaves such plain text as it is, GetProcedures today formats its literal into api/v1/VesselEUMRVAPI/GetProcedures?vesselId=V1 and posts the lookup codes there. With the helper, VesselRouteFormat("GetProcedures") yields api/v1/VesselEUMRVAPI/GetProcedures?vesselId={0}, and string.Format turns it into the same finished route. For a read such as GetFuelTypeAndEmissionFactor, Get receives api/v1/VesselEUMRVAPI/GetFuelTypeAndEmissionFactor?vesselId={0} and the value separately, just as it does now. The action names contain no braces, so joining them into a format string is safe.

Types need a little care. PostListForVessel takes List<TItem> rather than an arbitrary body, because all three posts send a list, so PostAsJSon still gets exactly List<EumrvAttributeEnum>, List<MonitoringPlanFuelTank> or List<ProcedureAnnexure> as its request type. GetForVessel carries a class constraint: the five responses are lists and what are surely DTO classes, and the constraint keeps the helper valid should the inherited Get ask for reference types. The vessel id stays typed as string, so QueryString.Value resolves as it does today.

Timing and failure behaviour should not move either. The helpers are not async and return the base task as it comes, so anything thrown while the route is being built still surfaces at the call and not inside the task. A null id reaches QueryString.Value exactly as before, and an empty or null list is passed on untouched. View models await these methods with an id and a token, and those calls compile as they are. One point still to check is whether the base class records the name of its calling member; if it does, those entries would show the helper's name.

A test worth having captures the outgoing request for each of the eight methods and compares the complete route, using an id that needs escaping, such as one with a space or an ampersand. For the three posts it should also compare the JSON body, including the empty list. A further case should pin GetEmissionSources to vesseld, since that is the spelling a later clean-up is most likely to break.

@@ -3,8 +3,10 @@
  * api/v1/VesselEUMRVAPI and returns the base class's task directly, without awaiting it. Reads go
  * through the inherited Get, which takes a route format string and the query values separately.
  * Writes, and queries that carry a body, go through PostAsJSon, which receives a finished route
- * and the typed object to send as JSON. The base address, token requirement, access token and
- * logger are set once in the constructor and shared by every call. No method keeps state of its
+ * and the typed object to send as JSON. The routes whose only query key is vesselId share two
+ * private helpers, GetForVessel and PostListForVessel, so that route shape is written once.
+ * The base address, token requirement, access token and logger are set once in the constructor
+ * and shared by every call. No method keeps state of its
  * own, so calls need no set order, and each caller's cancellation token is passed straight
  * through.
  */
@@ -107,8 +109,9 @@
         public Task<List<EmissionSourceDetails>> GetEmissionSources(string vesseld, CancellationToken cancellationToken)
         {
             // The query key here is spelled vesseld, matching the parameter name, as in
-            // GetMeasuringEquipment, while the other vessel routes use vesselId. Editing the key
-            // in either route string changes the query the server receives.
+            // GetMeasuringEquipment, while the other vessel routes use vesselId. Both calls
+            // therefore keep their own route string instead of using GetForVessel, which sends
+            // vesselId; editing the key in either string changes the query the server receives.
             return this.Get<List<EmissionSourceDetails>>("api/v1/VesselEUMRVAPI/GetEmissionSources?vesseld={0}", cancellationToken, QueryString.Value(vesseld));
         }
 
@@ -119,7 +122,7 @@
 
         public Task<List<FuelTypeEmissionFactor>> GetFuelTypeAndEmissionFactor(string vesselId, CancellationToken cancellationToken)
         {
-            return this.Get<List<FuelTypeEmissionFactor>>("api/v1/VesselEUMRVAPI/GetFuelTypeAndEmissionFactor?vesselId={0}", cancellationToken, QueryString.Value(vesselId));
+            return this.GetForVessel<List<FuelTypeEmissionFactor>>("GetFuelTypeAndEmissionFactor", vesselId, cancellationToken);
         }
 
         public Task<List<MeasuringEquipment>> GetMeasuringEquipment(string vesseld, CancellationToken cancellationToken)
@@ -138,29 +141,29 @@
         /// </summary>
         public Task<List<MonitoringPlanFuelTank>> GetMonitoringPlanFuelTank(string vesselId, CancellationToken cancellationToken)
         {
-            return this.Get<List<MonitoringPlanFuelTank>>("api/v1/VesselEUMRVAPI/GetMonitoringPlanFuelTank?vesselId={0}", cancellationToken, QueryString.Value(vesselId));
+            return this.GetForVessel<List<MonitoringPlanFuelTank>>("GetMonitoringPlanFuelTank", vesselId, cancellationToken);
         }
 
         public Task<List<ProcedureAnnexure>> GetProcedures(string vesselId, List<EumrvAttributeEnum> lookupCodes, CancellationToken cancellationToken)
         {
-            // The vessel id is formatted into the route before the call because PostAsJSon takes a
-            // finished route, while the lookup codes become the JSON body.
-            return this.PostAsJSon<List<ProcedureAnnexure>, List<EumrvAttributeEnum>>(string.Format("api/v1/VesselEUMRVAPI/GetProcedures?vesselId={0}", QueryString.Value(vesselId)), lookupCodes, cancellationToken);
+            // A read that is sent as a post: the vessel id goes in the query string, while the
+            // lookup codes become the JSON body.
+            return this.PostListForVessel<List<ProcedureAnnexure>, EumrvAttributeEnum>("GetProcedures", vesselId, lookupCodes, cancellationToken);
         }
 
         public Task<VerifierAndMonitoringMethods> GetVerifierAndMonitoringInfo(string vesselId, CancellationToken cancellationToken)
         {
-            return this.Get<VerifierAndMonitoringMethods>("api/v1/VesselEUMRVAPI/GetVerifierAndMonitoringInfo?vesselId={0}", cancellationToken, QueryString.Value(vesselId));
+            return this.GetForVessel<VerifierAndMonitoringMethods>("GetVerifierAndMonitoringInfo", vesselId, cancellationToken);
         }
 
         public Task<ShipInformationDetail> GetVesselDetailForEUMRV(string vesselId, CancellationToken cancellationToken)
         {
-            return this.Get<ShipInformationDetail>("api/v1/VesselEUMRVAPI/GetVesselDetailForEUMRV?vesselId={0}", cancellationToken, QueryString.Value(vesselId));
+            return this.GetForVessel<ShipInformationDetail>("GetVesselDetailForEUMRV", vesselId, cancellationToken);
         }
 
         public Task<List<MonitoringPlanFuelTank>> GetVesselFuelTanks(string vesselId, CancellationToken cancellationToken)
         {
-            return this.Get<List<MonitoringPlanFuelTank>>("api/v1/VesselEUMRVAPI/GetVesselFuelTanks?vesselId={0}", cancellationToken, QueryString.Value(vesselId));
+            return this.GetForVessel<List<MonitoringPlanFuelTank>>("GetVesselFuelTanks", vesselId, cancellationToken);
         }
 
         public Task<UpdateResponse<bool>> SaveEUMRVReportComment(SaveEUMRVReportCommentRequest request, CancellationToken cancellationToken)
@@ -197,14 +200,14 @@
         {
             // The whole tank list is posted for the one vessel id in the query string; an empty
             // list is still sent as a body.
-            return this.PostAsJSon<UpdateResponse<bool>, List<MonitoringPlanFuelTank>>(string.Format("api/v1/VesselEUMRVAPI/SaveMonitoringPlanFuelTank?vesselId={0}", QueryString.Value(vesselId)), fuelTankList, cancellationToken);
+            return this.PostListForVessel<UpdateResponse<bool>, MonitoringPlanFuelTank>("SaveMonitoringPlanFuelTank", vesselId, fuelTankList, cancellationToken);
         }
 
         public Task<UpdateResponse<bool>> SaveProcedures(string vesselId, List<ProcedureAnnexure> procedures, CancellationToken cancellationToken)
         {
             // Same shape as SaveMonitoringPlanFuelTank: vessel id in the route, procedure list as
             // body, the reverse of the GetProcedures read.
-            return this.PostAsJSon<UpdateResponse<bool>, List<ProcedureAnnexure>>(string.Format("api/v1/VesselEUMRVAPI/SaveProcedures?vesselId={0}", QueryString.Value(vesselId)), procedures, cancellationToken);
+            return this.PostListForVessel<UpdateResponse<bool>, ProcedureAnnexure>("SaveProcedures", vesselId, procedures, cancellationToken);
         }
 
         public Task<UpdateResponse<bool>> SaveVerifierAndMonitoringInfo(object entity, CancellationToken cancellationToken)
@@ -213,5 +216,29 @@
             // whatever value the caller passes is handed to PostAsJSon as the body.
             return this.PostAsJSon<UpdateResponse<bool>, object>("api/v1/VesselEUMRVAPI/SaveVerifierAndMonitoringInfo", entity, cancellationToken);
         }
+
+        /// <summary>
+        /// Reads a route whose only query key is vesselId. The action is the last route segment as
+        /// the server spells it; Get receives the route format and the id separately.
+        /// </summary>
+        private Task<TResponse> GetForVessel<TResponse>(string action, string vesselId, CancellationToken cancellationToken)
+            where TResponse : class
+        {
+            return this.Get<TResponse>(VesselRouteFormat(action), cancellationToken, QueryString.Value(vesselId));
+        }
+
+        /// <summary>
+        /// Posts a list as the JSON body to a route whose only query key is vesselId. The id is
+        /// formatted into the route here because PostAsJSon takes a finished route.
+        /// </summary>
+        private Task<TResponse> PostListForVessel<TResponse, TItem>(string action, string vesselId, List<TItem> items, CancellationToken cancellationToken)
+        {
+            return this.PostAsJSon<TResponse, List<TItem>>(string.Format(VesselRouteFormat(action), QueryString.Value(vesselId)), items, cancellationToken);
+        }
+
+        private static string VesselRouteFormat(string action)
+        {
+            return "api/v1/VesselEUMRVAPI/" + action + "?vesselId={0}";
+        }
     }
 }
